The old PC discovery page remembers connection state from earlier showings. If the page is hidden while a peer is connected or losing its connection, the next time it is shown an Error or TransferCancelled can run the oldPcFinish callback even though no peer has connected in this showing. A first Connected can also be treated as a reconnect and skip the verify step. Each showing should start with no known connection, just as the view model is already reset to NotStart. Otherwise the client is told a transfer ended that it never started.

The page keeps two private flags that follow the peer connection. canShowActive is set on a Connected status. It is cleared on the first TransferCancelled or Error, where it also lets oldPcFinish run, and on Disconnected or ManuallyDisconnected. m_LosingConnection is set on LosingConnection. The next Connected checks it to decide whether to skip the OldPageVerify step, and that Connected, or either disconnect status, clears it. Only the property handler ever changes these flags.

That handler is not always attached. HidePage detaches it from the transfer view model, and StartCapture attaches it again when the page is next shown. Any status change made while the page is hidden never reaches the handler. That includes the Disconnected that would normally clear both flags. ShowPage sets the view model's TargetDevice to null and ContextStatus to NotStart, and its comment says this is so the handler starts from NotStart rather than from a stale connection. The flags are left untouched, though, so that promise only half holds.

Take this sequence. The page is shown, the peer connects, and canShowActive becomes true. The page is hidden and the peer drops, but the handler is detached and canShowActive stays true. The page is shown again, and before any peer connects the view model reports PageProgress Error. Today the PageProgress branch sees Error and canShowActive true. It clears the flag and calls oldPcFinish, which reports a finished transfer for a connection that belongs to the previous showing. With the flags cleared on show and hide, canShowActive is false and oldPcFinish is not called. Error still reaches ChangeProgressStatus as before.

The second flag leaks the same way. Suppose LosingConnection arrives, setting m_LosingConnection to true, and the page is then hidden. At the next showing, the first Connected takes the reconnect path and skips OldPageVerify. After the reset, that Connected follows the normal first-connection path. Both paths still send "Connected" over the pipe, so the pipe traffic is the same.

I put both assignments in one small private helper so that the three lifecycle points cannot drift apart. I call it from ShowPage right after the view model reset and before base.ShowPage and StartCapture, so the flags are clean before the handler can see anything. HidePage and ClosePage call it too. In those two I put the call in a finally block. Both methods swallow and log exceptions, and a failing StopCommand should not leave the flags armed. Clearing two booleans cannot throw, so the finally adds no new failure.

In ClosePage the reset comes after StopAllViewModel. If the handler is still attached there, because HidePage never ran, stopping the view models may report status changes while the close is in progress. Clearing last ensures none of those leave canShowActive or m_LosingConnection set. HidePage clears after the handler is detached, for the same reason, and I note in a comment there why the page cannot wait for a Disconnected.

I considered two alternatives. One is to clear the flags when the handler sees NotStart, since ShowPage already sets that status. That does not work: HidePage has detached the handler, and StartCapture reattaches it only after the assignment, so that NotStart is never delivered. The other is to keep the handler attached while hidden so it sees the Disconnected. That would change what goes over the named pipe while the page is hidden, and the client may rely on the current silence. Clearing page-owned state at the lifecycle points changes only the two flags.

One edge case is ShowPage running twice with no HidePage in between, which StartCapture already allows for. The flags are now cleared mid-session. That matches what ShowPage already does to the view model, whose status is forced back to NotStart with no target device, so the page and its view model agree again. The oldPcFinish field is caller-owned and stays as it is; only whether it fires changes. Pipe message names, the order of the status branches and the PageProgress forwarding are unchanged. The field comments need updating to say the flags also clear when the page is shown, hidden or closed, and the ClosePage comment to mention the final reset.

A test should pin down four things. Connected, HidePage, ShowPage, then Error should not call oldPcFinish. Connected followed by Error within one showing should still call it exactly once. LosingConnection, HidePage, ShowPage, then Connected should take the verify path. Connected, ClosePage, ShowPage, then TransferCancelled should not call oldPcFinish.

@@ -47,14 +47,15 @@
         /// </summary>
         public Action oldPcFinish = null;
         /// <summary>
-        /// True from a Connected status until the first cancel or error, or until a disconnect. It
-        /// gates oldPcFinish so that it fires once per connection.
+        /// True from a Connected status until the first cancel or error, until a disconnect, or
+        /// until the page is shown, hidden or closed. It gates oldPcFinish so that it fires once
+        /// per connection and never for a connection seen in an earlier showing of the page.
         /// </summary>
         private bool canShowActive = false;
         /// <summary>
         /// Set by LosingConnection and cleared by the next Connected, Disconnected or
-        /// ManuallyDisconnected status, so a Connected that follows a loss is treated as a
-        /// reconnect.
+        /// ManuallyDisconnected status, or when the page is shown, hidden or closed, so a
+        /// Connected that follows a loss in the same showing is treated as a reconnect.
         /// </summary>
         private bool m_LosingConnection = false;
         #endregion
@@ -80,6 +81,10 @@
                     _transferViewModel.TargetDevice = null;
                     _transferViewModel.ContextStatus = CoreContextStatus.NotStart;
                 }
+
+                // The connection flags belong to the previous showing; a fresh NotStart status
+                // must not inherit an armed oldPcFinish or a pending reconnect.
+                ResetConnectionState();
 
                 base.ShowPage();
 
@@ -229,6 +234,12 @@
             {
                 LogHelper.LogError(LogHelper.Logger, "An error ocurr when hiding old pc ready page: {0}", ex.Message);
             }
+            finally
+            {
+                // Once the handler is detached, a Disconnected reported while the page is hidden
+                // never reaches it, so the flags are cleared here instead of waiting for one.
+                ResetConnectionState();
+            }
         }
 
         public override void ClosePage()
@@ -236,13 +247,18 @@
             try
             {
                 // base.ClosePage runs before the view models are stopped. An exception from either
-                // is logged and not rethrown.
+                // is logged and not rethrown. The connection flags are cleared last, so nothing
+                // the stop reports can leave them armed for the next showing.
                 base.ClosePage();
                 StopAllViewModel();
             }
             catch (Exception ex)
             {
                 LogHelper.LogError(LogHelper.Logger, "An error occur when closing old pc ready page :{0}", ex.Message);
+            }
+            finally
+            {
+                ResetConnectionState();
             }
 
         }
@@ -263,6 +279,17 @@
                 _transferViewModel.StopCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Clears the flags that describe the current connection, so that the next status the
+        /// handler sees is judged as the start of a new connection: oldPcFinish is disarmed until
+        /// a Connected arrives, and that Connected goes through the OldPageVerify step.
+        /// </summary>
+        private void ResetConnectionState()
+        {
+            canShowActive = false;
+            m_LosingConnection = false;
+        }
+
         private void ChangeProgressStatus(PageProgressStatus paramStatus)
         {
         }
